On the failure screen, the rule for which analytics section a play type reports under is written out four times: once for the failure events and once each for Home, Restart and Replay. The copies already differ in shape, and a new or renamed play type has to be handled correctly in all of them, or its failures and button presses end up in different sections. Rework the screen's result reporting so this rule is settled once and every event follows it. Every event sent today must keep its exact names, arguments and order, and a play type that reports nothing must stay silent.

The failure screen reports two kinds of thing: the failure itself, sent from InitView behind the analitycsSended flag, and the button the player presses next. Both depend on the play type, and each place works that out for itself from the isFastLand, isMission, isChallenge and isFlightSimulator flags on Master.currentPlayBox. So the same decision exists in InitView, Home, Restart and Replay.

What varies between the copies is small. The section is LANDNOW, CAREER or FLIGHTSIM. The event name is MissionFail, MissionMenu, MissionRetry or MissionReplay. Fast land adds the aircraft and the level, flight simulator adds the aircraft and the subLevel, and the career types add PlayID with a suffix such as _Menu. The rest is the same branching repeated around those values.

The repetition has already drifted in shape. InitView joins missions and challenges with an or, so it has three branches. The three button methods give missions and challenges a branch each, with identical calls inside, so they have four. The results agree today, but a reader has to compare the branches to be sure, and nothing stops a later change to the mission branch from missing the challenge one.

The cost appears when a play type is added or a section renamed. The section names are bare string literals: across these four methods, LANDNOW and FLIGHTSIM are each typed six times and CAREER nine. Missing one copy raises no error, since an unmatched play box simply falls through and a mistyped section is still a valid string. The failure count would then sit under one heading and the retries under another, or nowhere at all.

I want two pieces. The first, GetResultSection, turns the current play box into its section name, or null when the play box reports nothing. The second, LogResultEvent, takes a section and an event name and builds the arguments that belong to that section. The three names become constants, so the mapping and the argument building cannot disagree over a spelling.

The order of the checks matters. All four places test fast land first, then the career types, then flight simulator, and GetResultSection keeps that order. The flags are presumably exclusive, but if a play box ever set two of them, the same one would still win. Joining missions and challenges with an or is safe for the buttons, because their two career branches make the same call.

One alternative is a helper that takes a section and a ready list of arguments, leaving each method to choose its own. That removes little, because the choice of aircraft and level against PlayID is exactly the part that depends on the play type. Another is to put the section on the play box itself. That is arguably a better home, but it reaches into a type used well beyond this screen, and these four methods are enough to justify the work here.

The retry event is the irregular one. For missions and challenges Restart passes a further argument, "-1_Retry", after the PlayID text, while the other career events stop at the PlayID text. I give LogResultEvent an optional last parameter, careerExtra, which defaults to null, and it chooses between the four-argument and five-argument call. I don't pass an empty string in its place, since that would probably reach the analytics side as one more argument and change the event.

Take a challenge with PlayID "C7" and a press of Restart. At present the isChallenge branch sends CAREER, Results, MissionRetry, C7_Retry, -1_Retry. Under the new code GetResultSection returns CAREER, careerExtra is not null, and the five-argument call carries the same five values. A press of Home on the same play box sends CAREER, Results, MissionMenu, C7_Menu in both versions, with no fifth value.

Now take a flight simulator box with subLevel 4 that has just failed. InitView currently sends TotalResults under FLIGHTSIM, then MissionFail with Master.Aircraft and "4", then calls LogLevelEnd with FLIGHTSIM. Afterwards the section is looked up once, and the same three calls follow in the same order. The suffix _Fail is handed to LogResultEvent too, but only the career case reads it, so it never reaches a flight simulator event.

The silent case needs care. A play box with none of the four flags matches no branch today, yet analitycsSended is still set to true. In InitView I wrap the three calls in a null check and leave the flag assignment outside it, so that holds. The buttons hand the null straight to LogResultEvent, where a switch on a null string matches no case and does nothing, so they need no check of their own.

I keep Master.Aircraft passed directly in the call instead of copying it into a typed local or parameter. These lines don't state its type, and passing it the way it is passed now means the same DesignEvents overload is chosen. Likewise level and subLevel keep their own ToString calls, and PlayID is still joined to its suffix with a plus.

Nothing outside the class should notice. Home, Restart and Replay keep their signatures, and the interstitial or view change that follows the logging stays where it is. The tests I know of call Restart and Home directly on the view and read its labels and panels, none of which this touches. The new members are private, and the class comment should say where the mapping lives so the next play type goes there.

A test worth having would record the DesignEvents calls and run each play type through the failure and all three buttons, comparing full argument lists. The cases to pin are the career retry with its fifth argument, the other career events without one, level for fast land against subLevel for flight simulator, and a play box with no flags sending nothing. Whether RAnalytics can be recorded that way still has to be checked; failing that, the lists can be compared by reading.

@@ -4,6 +4,9 @@
  * Replay each log a button event for the current play type. Home and Restart then show an
  * interstitial whose callback reloads the main menu or the current scene, while Replay switches to
  * the Replay view in place. The KeyRestart button calls Restart.
+ *
+ * GetResultSection is the only place that maps a play type to its analytics section;
+ * LogResultEvent builds the event arguments that belong to that section.
  */
 using UnityEngine;
 
@@ -26,6 +29,32 @@
 	/// </summary>
 	bool firstTime = true;
 	
+	// Analytics sections that the results are reported under.
+	const string FastLandSection = "LANDNOW";
+	const string CareerSection = "CAREER";
+	const string FlightSimSection = "FLIGHTSIM";
+	
+	/// <summary>
+	/// Analytics section of the current play type, or null for a play box that reports nothing.
+	/// Missions and challenges share the career section.
+	/// </summary>
+	string GetResultSection()
+	{
+		if(Master.currentPlayBox.isFastLand)
+		{
+			return FastLandSection;
+		}
+		if(Master.currentPlayBox.isMission || Master.currentPlayBox.isChallenge)
+		{
+			return CareerSection;
+		}
+		if(Master.currentPlayBox.isFlightSimulator)
+		{
+			return FlightSimSection;
+		}
+		return null;
+	}
+	
 	public override void InitView()
 	{
 		
@@ -50,23 +79,13 @@
 		
 		if(!analitycsSended)
 		{
-			// At most one branch matches; a play box of none of these types sends nothing, but the
-			// flag is still set.
-			if(Master.currentPlayBox.isFastLand)
+			// A play box without a section sends nothing, but the flag is still set.
+			string section = GetResultSection();
+			if(section != null)
 			{
-				RAnalytics.DesignEvents("LANDNOW", "Results", "TotalResults");
-				RAnalytics.DesignEvents("LANDNOW", "Results", "MissionFail", Master.Aircraft, Master.currentPlayBox.level.ToString());
-				Fabric.Answers.Answers.LogLevelEnd("LANDNOW");
-			}else if(Master.currentPlayBox.isMission || Master.currentPlayBox.isChallenge)
-			{
-				RAnalytics.DesignEvents("CAREER", "Results", "TotalResults");
-				RAnalytics.DesignEvents("CAREER", "Results", "MissionFail", Master.currentPlayBox.PlayID+"_Fail");
-				Fabric.Answers.Answers.LogLevelEnd("CAREER");
-			}else if(Master.currentPlayBox.isFlightSimulator)
-			{
-				RAnalytics.DesignEvents("FLIGHTSIM", "Results", "TotalResults");
-				RAnalytics.DesignEvents("FLIGHTSIM", "Results", "MissionFail", Master.Aircraft, Master.currentPlayBox.subLevel.ToString());
-				Fabric.Answers.Answers.LogLevelEnd("FLIGHTSIM");
+				RAnalytics.DesignEvents(section, "Results", "TotalResults");
+				LogResultEvent(section, "MissionFail", "_Fail");
+				Fabric.Answers.Answers.LogLevelEnd(section);
 			}
 			analitycsSended = true;
 		}
@@ -105,19 +124,7 @@
 	
 	public void Home()
 	{
-		if(Master.currentPlayBox.isFastLand)
-		{
-			RAnalytics.DesignEvents("LANDNOW", "Results", "MissionMenu", Master.Aircraft, Master.currentPlayBox.level.ToString());
-		}else if(Master.currentPlayBox.isMission)
-		{
-			RAnalytics.DesignEvents("CAREER", "Results", "MissionMenu", Master.currentPlayBox.PlayID+"_Menu");
-		}else if(Master.currentPlayBox.isChallenge)
-		{
-			RAnalytics.DesignEvents("CAREER", "Results", "MissionMenu", Master.currentPlayBox.PlayID+"_Menu");
-		}else if(Master.currentPlayBox.isFlightSimulator)
-		{
-			RAnalytics.DesignEvents("FLIGHTSIM", "Results", "MissionMenu", Master.Aircraft, Master.currentPlayBox.subLevel.ToString());
-		}
+		LogResultEvent(GetResultSection(), "MissionMenu", "_Menu");
 
 		// The scene change is left to actionHome, passed as the callback of the interstitial
 		// helper.
@@ -126,41 +133,44 @@
 	
 	public void Restart()
 	{
-		if(Master.currentPlayBox.isFastLand)
-		{
-			RAnalytics.DesignEvents("LANDNOW", "Results", "MissionRetry", Master.Aircraft, Master.currentPlayBox.level.ToString());
-		}else if(Master.currentPlayBox.isMission)
-		{
-			// Missions and challenges log the same retry event, with an extra "-1_Retry" argument.
-			RAnalytics.DesignEvents("CAREER", "Results", "MissionRetry", Master.currentPlayBox.PlayID+"_Retry", "-1_Retry");
-		}else if(Master.currentPlayBox.isChallenge)
-		{
-			RAnalytics.DesignEvents("CAREER", "Results", "MissionRetry", Master.currentPlayBox.PlayID+"_Retry", "-1_Retry");
-		}else if(Master.currentPlayBox.isFlightSimulator)
-		{
-			RAnalytics.DesignEvents("FLIGHTSIM", "Results", "MissionRetry", Master.Aircraft, Master.currentPlayBox.subLevel.ToString());
-		}
+		// Missions and challenges log the retry event with an extra "-1_Retry" argument.
+		LogResultEvent(GetResultSection(), "MissionRetry", "_Retry", "-1_Retry");
 		
 		iAD.ShowEndOrStartInterstitialAndCall(actionRestart);
 	}
 	
 	public void Replay()
 	{
-		if(Master.currentPlayBox.isFastLand)
-		{
-			RAnalytics.DesignEvents("LANDNOW", "Results", "MissionReplay", Master.Aircraft, Master.currentPlayBox.level.ToString());
-		}else if(Master.currentPlayBox.isMission)
-		{
-			RAnalytics.DesignEvents("CAREER", "Results", "MissionReplay", Master.currentPlayBox.PlayID+"_Replay");
-		}else if(Master.currentPlayBox.isChallenge)
-		{
-			RAnalytics.DesignEvents("CAREER", "Results", "MissionReplay", Master.currentPlayBox.PlayID+"_Replay");
-		}else if(Master.currentPlayBox.isFlightSimulator)
-		{
-			RAnalytics.DesignEvents("FLIGHTSIM", "Results", "MissionReplay", Master.Aircraft, Master.currentPlayBox.subLevel.ToString());
-		}
+		LogResultEvent(GetResultSection(), "MissionReplay", "_Replay");
 		// Replay stays in the same scene and only switches views.
 		MenuMaster.instance.LoadView("Replay");
+	}
+	
+	/// <summary>
+	/// Sends one result event with the arguments that belong to the section; a null section sends
+	/// nothing. careerSuffix and careerExtra are used by the career section only.
+	/// </summary>
+	void LogResultEvent(string section, string eventName, string careerSuffix, string careerExtra = null)
+	{
+		switch(section)
+		{
+		case FastLandSection:
+			RAnalytics.DesignEvents(section, "Results", eventName, Master.Aircraft, Master.currentPlayBox.level.ToString());
+			break;
+		case CareerSection:
+			if(careerExtra == null)
+			{
+				RAnalytics.DesignEvents(section, "Results", eventName, Master.currentPlayBox.PlayID+careerSuffix);
+			}
+			else
+			{
+				RAnalytics.DesignEvents(section, "Results", eventName, Master.currentPlayBox.PlayID+careerSuffix, careerExtra);
+			}
+			break;
+		case FlightSimSection:
+			RAnalytics.DesignEvents(section, "Results", eventName, Master.Aircraft, Master.currentPlayBox.subLevel.ToString());
+			break;
+		}
 	}
 	
 	void Update()
